A POST to sale/end without a paymentType in the body closes the sale on the device with payment type 0, because the missing field silently becomes 0. Ending a sale is final, so an omitted payment type should be refused with a clear error and the sale left open.

EndSale reads request.PaymentType and passes it straight to _manager.EndSale. PaymentType is a plain int on EndSaleRequest, so model binding cannot tell a body that omits the field from one that really sends 0; both arrive as 0. The comment above the call admits this: an omitted field binds to 0. For most actions a wrong default only causes a failed call, but ending a sale is the step that finalises it on the device. A client that forgets the field, or misspells it, gets a sale closed with whatever payment type 0 means, and the controller cannot undo that.

The fix has to make absence visible, so PaymentType becomes int? on EndSaleRequest and the action checks it before calling the manager. I considered adding a range check on the int instead, but 0 may well be a valid payment type, so a range check cannot separate "sent 0" from "sent nothing". I also considered returning a 400, but the rest of the controller always answers 200 and signals failure through success and error, and clients rely on that. So the refusal keeps the same shape as the normal reply: success false, state null and an error text.

With a value present, the action unwraps it into a plain int and forwards it exactly as before, so EndSale still gets an int and valid callers see no difference. The request class is only bound from JSON here, and changing the property to int? does not change the wire format: a number still binds as before. An explicit JSON null now gets the same refusal as a missing field. The doc comment on the property and the comment in the action are rewritten, because both would otherwise describe the old 0 default.

For a body of {"paymentType": 2}, the manager receives EndSale(2) both before and after. For a body of {}, today the manager receives EndSale(0) and the sale ends. After the change the manager is not called, and the reply is success false, state null, error "paymentType is required". A test should check both cases, and should confirm that the manager is not called when the field is missing.

@@ -160,8 +160,14 @@
     public IActionResult EndSale([FromBody] EndSaleRequest request)
     {
         _logger.LogInformation("End sale request received");
-        // PaymentType is forwarded unchecked; an omitted field binds to 0.
-        var (success, state, error) = _manager.EndSale(request.PaymentType);
+        // An omitted PaymentType is refused instead of being forwarded as 0, because ending a sale
+        // with an unintended payment type cannot be undone from here.
+        if (request.PaymentType is not int paymentType)
+        {
+            return Ok(new { success = false, state = (object?)null, error = "paymentType is required" });
+        }
+
+        var (success, state, error) = _manager.EndSale(paymentType);
         return Ok(new { success, state, error });
     }
 
@@ -260,7 +266,8 @@
 public class EndSaleRequest
 {
     /// <summary>
-    /// Body for sale/end, holding the int passed to EndSale.
-    /// </summary>
-    public int PaymentType { get; set; }
-}
+    /// Body for sale/end, holding the int passed to EndSale; it is null when the body omits it,
+    /// and the action then refuses to end the sale.
+    /// </summary>
+    public int? PaymentType { get; set; }
+}
